Building verdict statistics reads its sources repeatedly. A count is checked for and then fetched in a second step, and aggregation walks the incoming sequence once per enum value and once more for the totals. A lazy sequence is re-run each time, so counts and total can come from different data. Each source should be read once, with results for ordinary inputs unchanged.

The constructor fills KeysToValues by asking verdictsCounts whether it contains a verdict and then indexing it for the same verdict, with zero when the key is absent. CreateAggregatedStatistics has the same habit on a larger scale: the lambda given to CreateDataForAllVerdicts runs a Select and Sum over statisticsForAggregation for every enum value, and another Select and Sum follows for Total. The existing comment admits this. In both spots the code goes back to a source for something it could have taken the first time.

For the dictionary this is only clumsy, since the same key is looked up twice. For the sequence it matters more, because the parameter is an IEnumerable and nothing says it is a stored collection. Take an enum with A and B and two inputs, A=2, Total=5 and A=3, Total=6, with B zero in both. From a list, the present code gives A=5, B=0, Total=11 after three passes. From an iterator that drains a queue, the first pass yields A=5 and the later ones find nothing, so Total comes out as 0. Reading the sequence once gives A=5, B=0, Total=11 in both cases.

In the constructor, TryGetValue is the natural replacement. I keep the explicit zero for the missing case instead of relying on what the out variable holds, because the parameter is an IDictionary and an unusual implementation could leave something else there. With {A:3}, verdict A gives 3 and B gives 0, exactly as today, but with one lookup each. Keys outside the enum's listed values are still ignored, because the lambda is only asked about verdicts that CreateDataForAllVerdicts supplies.

For the aggregation I considered a single loop that adds counts and totals as it goes. That would avoid the copy, but it would replace the Sum calls with my own additions, and Sum over UInt64 is probably a helper of this code base whose overflow behaviour I would have to check first. Copying the sequence with ToList keeps those Sum calls as they are and fixes the repeated reading. The price is a short-lived list of references, which should be small for dashboard data. Naming the counts and the total before the constructor call also unpicks the nested arguments. The comment about repeated enumeration becomes false, so it has to change, while its worked example still holds.

The null check on the sequence stays ahead of the copy, and an item lacking a verdict still goes through the same indexer. The bar collection view model displays Total, and that value is the same for any sequence that repeats itself faithfully. A test should pass an iterator that counts its enumerations and expect exactly one, with A=5 and Total=11 from the inputs above. A second should build statistics from {A:3} and expect zero for B.

@@ -36,7 +36,11 @@
         {
             // Keys that are not among the values listed by GetValues are not carried over into
             // KeysToValues.
-            KeysToValues = CreateDataForAllVerdicts(verdict => verdictsCounts.ContainsKey(verdict) ? verdictsCounts[verdict] : 0);
+            KeysToValues = CreateDataForAllVerdicts(verdict =>
+            {
+                UInt64 count;
+                return verdictsCounts.TryGetValue(verdict, out count) ? count : 0;
+            });
             Total = total;
         }
 
@@ -57,12 +61,17 @@
         {
             AdvancedGuard.CheckValuesNotNull(() => statisticsForAggregation);
 
-            // The input is enumerated once per enum value plus once for the totals. E.g. two
-            // inputs with A=2, Total=5 and A=3, Total=6 give A=5, Total=11.
-            return new ComponentStatistics<TEnum>(
-                CreateDataForAllVerdicts(verdict => statisticsForAggregation.Select(item => item[verdict]).Sum()),
-                statisticsForAggregation.Select(item => item.Total).Sum()
+            // The input is enumerated only here, so that all counts and the total are taken from
+            // the same items even if the sequence is lazy.
+            var inputs = statisticsForAggregation.ToList();
+
+            // E.g. two inputs with A=2, Total=5 and A=3, Total=6 give A=5, Total=11.
+            var verdictsCounts = CreateDataForAllVerdicts(
+                verdict => inputs.Select(item => item[verdict]).Sum()
             );
+            var total = inputs.Select(item => item.Total).Sum();
+
+            return new ComponentStatistics<TEnum>(verdictsCounts, total);
         }
 
         private static Type EnumType
